A dialog built on MessageBox_t can choose its icon and its set of buttons, but not which button is the default: the first one always is. For a question where the first answer is the risky one, pressing Enter out of habit picks exactly that answer.

A derived dialog should be able to say that the second or third button is the default. That button should answer Enter and hold the focus when the dialog opens. If the set has no button at that position, the first stays the default. Dialogs that ask for nothing special must behave as they do now.

DisplayMode takes an icon and a MessageBoxButtons value, empties the button panel, sets AcceptButton and CancelButton to null and then fills the panel through AddButton. AddButton gives AcceptButton the new button whenever AcceptButton is still null, so the first button added always wins. The comment on DisplayMode says the same: the first button is the default one. A derived dialog has no parameter to say otherwise.

That is fine for a notice, but awkward for a question whose first answer does something hard to take back. The platform's own message box has an argument for this, the MessageBoxDefaultButton enumeration, and this class already borrows MessageBoxButtons from the same place. Using the matching enumeration keeps the vocabulary familiar and saves me from inventing an index convention of my own.

I keep the two-argument DisplayMode with its signature and its meaning, and let it forward to a three-argument one with Button1. MapProductSelectionDialog_t calls it with SystemIcons.Information and MessageBoxButtons.OKCancel, and that call has to compile and give the same dialog as before. An optional parameter on the one method would also serve the source, but a second overload reads plainly and leaves the existing method exactly as it is for anything already built against it.

The choice could be pushed into AddButton by passing a flag with each call, but then every branch of the switch has to work out which of its buttons is meant. It is simpler to let the switch build the row as it does now and move the default afterwards. The panel's Controls collection holds the buttons in the order they are added, so position 1 is the second button and position 2 the third, whatever set was asked for. AddButton's rule stays, and a short comment there says that the first button is only the starting point.

Setting AcceptButton alone is not enough. In Windows Forms a button that has the focus takes Enter itself, and AcceptButton only matters while something other than a button is focused. When the dialog opens, focus goes to the first control in tab order that can take it, which here is probably the first button. So Enter would still press the first button even with AcceptButton pointing at the second. The chosen button therefore also has to be the active control when the dialog opens.

I remember the chosen button in a field, mInitialButton, and make it the ActiveControl in OnLoad. Doing it at load time rather than inside DisplayMode means it does not matter whether a derived constructor puts in its custom element before or after picking the mode. I set it before calling base.OnLoad, so a Load handler that wants the focus somewhere else, such as on its own list, still has the last word. The field is only filled when a button other than the first is picked; for Button1 it stays null and OnLoad leaves the focus alone, which keeps today's dialogs unchanged.

DisplayMode can run more than once on the same dialog, for instance when a derived constructor replaces a mode set earlier. Each run clears the panel, so a remembered button from the previous run would no longer belong to the form, and assigning it to ActiveControl would throw an ArgumentException. That is why mInitialButton is reset to null next to AcceptButton and CancelButton, before the new row is built.

A caller can also name a position that the set does not have. Asking for Button2 with MessageBoxButtons.OK lands in the default branch, which adds a single button. The index is 1 and the count is 1, so SelectDefaultButton returns early and OK stays the AcceptButton with no focus change. I prefer that quiet fallback to an exception, because the dialog still has a sensible default and the user still gets to see the message.

Take a question with MessageBoxButtons.YesNo, assuming its branch adds the buttons in the order the name gives. Under the present lines AcceptButton is Yes, and there is no way to ask for anything else. With Button2 passed as the third argument, AddButton still starts with Yes, then SelectDefaultButton computes index 1, finds it below the count of 2, and makes No both the AcceptButton and the button focused on load. AddButton also makes a No button the CancelButton, so Enter and Escape then both answer No, which is what a cautious question wants. With AbortRetryIgnore and Button3 the index is 2, and Ignore, the last button of that set, becomes the default.

A test should use a small derived dialog and pin down four things: the two-argument call leaves the first button as AcceptButton; YesNo with Button2 gives an AcceptButton whose DialogResult is No, and that button is the ActiveControl once the dialog has loaded; OK with Button2 keeps OK; and a call with Button2 followed by a two-argument call loads without an exception and is back to the first button.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +17,7 @@
 		private FlowLayoutPanel mButtonPanel;
 		private TableLayoutPanel mMainTable;
 		private Control mCustomElement;
+		private Button mInitialButton;
 
 		public MessageBox_t()
 		{
@@ -53,10 +55,21 @@
 		/// </summary>
 		protected void DisplayMode(Icon aIcon, MessageBoxButtons aButtons)
 		{
+			DisplayMode(aIcon, aButtons, MessageBoxDefaultButton.Button1);
+		}
+
+		/// <summary>
+		/// Shows aIcon beside the message and replaces the buttons with the set aButtons names;
+		/// aDefaultButton names the position of the default one. The first button is the default
+		/// when the set has no button at that position.
+		/// </summary>
+		protected void DisplayMode(Icon aIcon, MessageBoxButtons aButtons, MessageBoxDefaultButton aDefaultButton)
+		{
 			mIcon.Image = aIcon.ToBitmap();
 			mButtonPanel.Controls.Clear();
 			AcceptButton = null;
 			CancelButton = null;
+			mInitialButton = null;
 			switch (aButtons)
 			{
 				case MessageBoxButtons.OKCancel:
@@ -85,6 +98,43 @@
 					AddButton("OK", DialogResult.OK);
 					break;
 			}
+			SelectDefaultButton(aDefaultButton);
+		}
+
+		/// <summary>
+		/// Moves the default from the first button to the one aDefaultButton names, if there is one.
+		/// </summary>
+		private void SelectDefaultButton(MessageBoxDefaultButton aDefaultButton)
+		{
+			int vIndex = 0;
+			switch (aDefaultButton)
+			{
+				case MessageBoxDefaultButton.Button2:
+					vIndex = 1;
+					break;
+				case MessageBoxDefaultButton.Button3:
+					vIndex = 2;
+					break;
+			}
+			if (vIndex == 0 || vIndex >= mButtonPanel.Controls.Count)
+			{
+				return;
+			}
+			mInitialButton = (Button)mButtonPanel.Controls[vIndex];
+			AcceptButton = mInitialButton;
+		}
+
+		/// <summary>
+		/// A focused button takes Enter before AcceptButton does, so a default button other than
+		/// the first one also needs the focus when the dialog opens.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			if (mInitialButton != null)
+			{
+				ActiveControl = mInitialButton;
+			}
+			base.OnLoad(e);
 		}
 
 		private void AddButton(string aText, DialogResult aResult)
@@ -96,6 +146,7 @@
 			mButtonPanel.Controls.Add(vButton);
 			if (AcceptButton == null)
 			{
+				// The first button; SelectDefaultButton moves the default on if another is wanted.
 				AcceptButton = vButton;
 			}
 			if (aResult == DialogResult.Cancel || aResult == DialogResult.No)
